The bid/ask zero report writes one text file per day, and only for days that have at least one flagged tick. Over a range of several months there is then no way to tell a day with no data from a day whose ticks all had enough bid and ask quantity. There is also no overall count of how often this happens, and no split between bid-side, ask-side and two-sided gaps. I want one extra summary file per run, with a line for every date, the tick counts before and after filtering, the flagged counts by side, and range totals. The per-day files stay exactly as they are.

Today `BidAskZeroStatistics` walks `allDates` and, for each date, loads the ticks into a fresh `csTimeSeries`. It extracts nine parallel columns and, for the IQFeed level 1 path, drops low-volume ticks whose price does not match the last kept price. It then collects a line for every tick where `bidQty[i] < minVolume || askQty[i] < minVolume`. A file is written only when `currentLines.Count > 1`, meaning the date header plus at least one flagged tick. When `ts.prop_time_series.Count` is zero, nothing happens at all.

That leaves three different outcomes looking the same on disk: a missing day, a day with data but nothing flagged, and a day that was never in the range. Anyone running this over July to November has to list the output folder and guess which case each gap is.

The per-day file also does not tell how many ticks the volume filter removed. Its trailing index is a position in the filtered arrays, as the existing comment says. It does not say whether a flagged tick had one side or both sides below the threshold, except by reading the two quantity columns on each line. The method already declares `collectorsHolder` and `collectorsInterpretationHolder` and never fills them. That suggests a day-by-day collection was planned but never finished.

The fix I want is a single summary written after the loop ends. It has a header row, one row per date in `allDates`, and closing totals. Each data row gives:
- the date in the same `ToShortDateString` form the per-day header uses;
- the number of ticks loaded;
- the number kept after filtering;
- the flagged count, split into bid only, ask only and both;
- the times of the first and last flagged tick, formatted `HH:mm:ss.fff` like the per-day lines.

A date with no ticks still gets a row, with zeros and empty time fields, so it can never be confused with a clean day.

To know the loaded count, I take `timeInDays.Length` right after the columns are read and before the IQFeed filter can replace the arrays. After the filter block, `timeInDays.Length` is the kept count, whether or not the `intsToKeep.Count < timeInDays.Length` branch cut anything. For sources other than the IQFeed path, both numbers are equal, which is correct because nothing was filtered.

In the flagging loop I classify each reported tick. `bidLow` and `askLow` are the two halves of the existing condition. Both true counts as both. Bid alone counts as bid only. Anything else that got past the `if` counts as ask only, since the condition guarantees at least one side is low. A NaN quantity compares false, so a tick with NaN bid and a small ask lands in ask only. That is consistent with what the existing `if` already reports for it.

I also keep each flagged tick as a `double[]` in the same column order as the text line, with the index last, and store the day's list in `collectorsHolder[dt]`. I put a column description in `collectorsInterpretationHolder[dt]`. That puts the two declared dictionaries to use and gives the summary its first and last flagged times without parsing strings. Rows are added in array order, which is tick order, so element 0 is the first flag and the last element is the last. I use indexer assignment rather than `Add`, so a repeated date from `GetDaysList` would overwrite instead of throwing; I expect the list probably has no repeats anyway.

I considered a different approach: return the summary from the method, or turn `TestFunction`'s empty window loop into the driver. Changing the return type would be compatible for statement calls. But the report's whole output model is files under `C:\SpeedTest`, and the existing code writes there with `csIO.WriteToFile`. A file named for the range, like `ZeroBidAskSizeSummary_7_1_2014_to_11_28_2014.txt`, fits that model. Wiring `TestFunction` to call this method would start writing files from what is today only a timing loop. That is a behaviour change nobody asked for, so I leave `TestFunction` alone.

I also reject adding a side marker to the per-day lines. Those files are an existing format someone may already parse, so their content, naming and the rule that only flagged days get one all stay as they are. The summary is purely additional.

Edge cases need care. If `allDates` is empty, I write no summary at all rather than a file with only a header; the guard is `allDates.Count > 0`. The totals row sums loaded, kept, flagged and the three side counts over the days that had ticks. A final line reports how many dates had no ticks out of `allDates.Count`. Empty time fields use `string.Empty`, so the comma count stays the same on every row and the file still splits cleanly into nine fields. The totals line also keeps nine fields.

Example one is an IQFeed day with volumes [5,0,0,3] and prices [10,11,11,12]. Suppose after filtering the kept ticks at indices 0 and 3 have bid quantities [0,4] and ask quantities [2,0]. Today the per-day file gets the header and two lines (positions 0 and 1), and nothing else records the day. With the change, that file is identical. The summary gains a row of date, 4, 2, 2, 1, 1, 0, then the two tick times.

Example two is a date with no ticks, such as a holiday returned by `GetDaysList`. Today it produces nothing. With the change, it produces a row of the date followed by six zeros and two empty fields, and it adds one to the days-without-ticks figure.

The comments need small updates. The method summary still says that a day with no ticks or no flagged tick "writes no file". That remains true of the per-day files, but I extend it to mention the range summary so it is not misleading. The file header also gets a sentence about the summary. The comment explaining the trailing index stays correct as written.

A test should pin down several things:
- A day with ticks but nothing below 0.5 produces a summary row with 0 flagged and no per-day file.
- A day with no ticks produces a zero row.
- For the IQFeed path, loaded and kept differ exactly by the dropped run, for example 4 and 2 in the first example.
- The bid-only, ask-only and both counts add up to the flagged count.
- The totals line equals the column sums.

It should also check that a per-day file's content is unchanged byte for byte, since that output must not move. The other statistics methods that build `csDataStatistics` do not touch this method, so they are unaffected.

@@ -3,7 +3,9 @@
  * ask quantity is below a threshold is written to a per-day text file. The data comes from binary
  * tick files and is split into parallel column arrays (time, last price, volume, bid/ask price,
  * quantity and volume) that share one index. For the IQFeed level 1 source, low-volume ticks are
- * first filtered out, and all arrays are cut to the same kept indices so they stay aligned. A
+ * first filtered out, and all arrays are cut to the same kept indices so they stay aligned. After
+ * the last day a summary file gives one line per date with loaded, kept and flagged tick counts,
+ * the flagged ticks split by side, and totals for the range. A
  * second method steps through a date range in fixed-size windows and times the loop.
  */
 using System;
@@ -19,8 +21,9 @@
     {
         /// <summary>
         /// Processes each day on its own: a day with no ticks, or with no tick below the threshold,
-        /// writes no file. minVolume (0.5) is used both to filter low-volume ticks and to flag
-        /// small bid or ask quantities.
+        /// writes no per-day file. minVolume (0.5) is used both to filter low-volume ticks and to flag
+        /// small bid or ask quantities. After the last day one summary file for the whole range is
+        /// written with a line for every date, including dates without ticks, and a totals line.
         /// </summary>
         public void BidAskZeroStatistics(DateTime startDate, DateTime endDate, string initialTicker, string sourceDataInitialFilePath)
         {
@@ -34,6 +37,18 @@
             List<DateTime> allDates = this.GetDaysList(startDate, endDate, false);
             Dictionary<DateTime, List<double[]>> collectorsHolder = new Dictionary<DateTime, List<double[]>>();
             Dictionary<DateTime, string> collectorsInterpretationHolder = new Dictionary<DateTime, string>();
+
+            // One summary line per date in allDates, written to a single file after the last day so
+            // days without ticks and days without flagged ticks can be told apart.
+            List<string> summaryLines = new List<string>();
+            summaryLines.Add("Date, LoadedTicks, KeptTicks, FlaggedTicks, BidOnly, AskOnly, Both, FirstFlagged, LastFlagged");
+            int totalLoadedTicks = 0;
+            int totalKeptTicks = 0;
+            int totalFlaggedTicks = 0;
+            int totalBidOnly = 0;
+            int totalAskOnly = 0;
+            int totalBoth = 0;
+            int daysWithoutTicks = 0;
 
             foreach (DateTime dt in allDates)
             {
@@ -55,6 +70,9 @@
                     double[] askPrice = ts.GetYieldDataColumn("ASKYIELD",false);
                     double[] bidQty = ts.GetYieldDataColumn("BIDQTY", false);
                     double[] askQty = ts.GetYieldDataColumn("ASKQTY", false);
+
+                    // Taken before any filtering so the summary can show how many ticks were dropped.
+                    int loadedTickCount = timeInDays.Length;
 
 
                     // Only data from the IQFeed level 1 storage path is filtered; any other source
@@ -126,6 +144,11 @@
                     currentLines.Add(currentLine);
 
 
+                    int bidOnlyCount = 0;
+                    int askOnlyCount = 0;
+                    int bothCount = 0;
+                    List<double[]> flaggedRows = new List<double[]>();
+
                     for (int i = 0; i < timeInDays.Length; i++)
                     {
                         // A tick is reported when either side's quantity is below minVolume, even
@@ -133,6 +156,24 @@
                         if (bidQty[i] < minVolume || askQty[i] < minVolume)
                         {
                             DateTime date2 = DateTime.FromOADate(timeInDays[i]);
+
+                            // Each flagged tick is counted by which side is low, so the summary can
+                            // separate one-sided gaps from ticks where both sides are small.
+                            bool bidLow = bidQty[i] < minVolume;
+                            bool askLow = askQty[i] < minVolume;
+                            if (bidLow && askLow)
+                            {
+                                bothCount++;
+                            }
+                            else if (bidLow)
+                            {
+                                bidOnlyCount++;
+                            }
+                            else
+                            {
+                                askOnlyCount++;
+                            }
+                            flaggedRows.Add(new double[] { timeInDays[i], prices[i], volume[i], bidPrice[i], askPrice[i], bidQty[i], askQty[i], i });
                             // The trailing number is the tick's position in the arrays as they
                             // stand here, which after filtering is not its position in the loaded
                             // series.
@@ -148,7 +189,38 @@
                         // ZeroBidAskSize Data_7_1_2014.txt.
                         csIO.WriteToFile(@"C:\SpeedTest\ZeroBidAskSizeData_" + dt.Month + "_" + dt.Day + "_" + dt.Year + ".txt", currentLines, false);
                     }
+
+                    // The flagged rows are kept per day in the same column order as the text
+                    // lines, with the trailing index as the last value.
+                    collectorsHolder[dt] = flaggedRows;
+                    collectorsInterpretationHolder[dt] = "Time, LastPrice, Volume, BidPrice, AskPrice, BidQty, AskQty, Index";
+
+                    int flaggedCount = flaggedRows.Count;
+                    string firstFlagged = flaggedCount > 0 ? DateTime.FromOADate(flaggedRows[0][0]).ToString("HH:mm:ss.fff") : string.Empty;
+                    string lastFlagged = flaggedCount > 0 ? DateTime.FromOADate(flaggedRows[flaggedCount - 1][0]).ToString("HH:mm:ss.fff") : string.Empty;
+                    summaryLines.Add(dt.ToShortDateString() + ", " + loadedTickCount + ", " + timeInDays.Length + ", " + flaggedCount + ", " + bidOnlyCount + ", " + askOnlyCount + ", " + bothCount + ", " + firstFlagged + ", " + lastFlagged);
+
+                    totalLoadedTicks += loadedTickCount;
+                    totalKeptTicks += timeInDays.Length;
+                    totalFlaggedTicks += flaggedCount;
+                    totalBidOnly += bidOnlyCount;
+                    totalAskOnly += askOnlyCount;
+                    totalBoth += bothCount;
                 }
+                else
+                {
+                    // A day without ticks still gets a line, so it cannot be mistaken for a day
+                    // whose ticks all had enough bid and ask quantity.
+                    daysWithoutTicks++;
+                    summaryLines.Add(dt.ToShortDateString() + ", 0, 0, 0, 0, 0, 0, " + string.Empty + ", " + string.Empty);
+                }
+            }
+
+            if (allDates.Count > 0)
+            {
+                summaryLines.Add("Total, " + totalLoadedTicks + ", " + totalKeptTicks + ", " + totalFlaggedTicks + ", " + totalBidOnly + ", " + totalAskOnly + ", " + totalBoth + ", " + string.Empty + ", " + string.Empty);
+                summaryLines.Add("Days without ticks: " + daysWithoutTicks + " of " + allDates.Count);
+                csIO.WriteToFile(@"C:\SpeedTest\ZeroBidAskSizeSummary_" + startDate.Month + "_" + startDate.Day + "_" + startDate.Year + "_to_" + endDate.Month + "_" + endDate.Day + "_" + endDate.Year + ".txt", summaryLines, false);
             }
         }
 
